Finding the current project's internal counterpart enterprises goes wrong in two cases. A project with no reconciliation group code (KHDZXMBM) is paired with every other ungrouped project of type 02 or 03. A project listed twice in the TODO list makes the lookup throw. The lookup should return no counterparts for an ungrouped project and should not fail on a repeated project.

GetOtherEnterpises turns every row of AppContext.TODOList into an EnterpriseInfo. It finds the row whose NumberProject equals the current XMBM, then returns every row that shares that row's NumberSummary and has TypeID "02" or "03". The group code comes from `dr["KHDZXMBM"].ToString()`, so a DBNull or missing code becomes an empty string. The filter then compares empty with empty. Take three rows: P1 with an empty code and type 01, P2 with an empty code and type 02, P3 with an empty code and type 03. With P1 as the current project, today's code returns P2 and P3 as its internal counterparts, although nothing links them. OffsetSummaryViewModel then probably loads subject summaries for each of those projects by number, so unrelated ledgers would feed into the offset summary.

The lookup also uses SingleOrDefault. If the TODO list holds two rows with XMBM P1, which can happen when a project has more than one task, SingleOrDefault throws InvalidOperationException. Every other odd input in this method instead returns the empty list. The callers assign the result directly, so the exception would probably surface in the view model.

I want to keep the method's own pattern of returning the empty list early. When the matched row's NumberSummary is null or whitespace, the project belongs to no group, so it has no counterparts and the method returns the empty list before filtering. I prefer this to adding a blank check inside the Where predicate, because the early exit states the rule once and leaves the existing filter and its "K1" example comment true as they stand. For duplicates, FirstOrDefault takes the first row for the project instead of throwing. The grouping still comes from a row of that same project, and the rest of the method is unchanged.

With the change, the P1 example gives an empty list instead of P2 and P3. A project whose code is "K1" still gets every "02" or "03" row coded "K1", including its own row when its type matches, exactly as before. Two P1 rows no longer throw; the first row's code is used. Tests should pin down three cases: a blank code gives an empty result, a whitespace-only code gives an empty result, and a duplicated project number returns its group without an exception.

@@ -40,8 +40,14 @@
             if (AppContext.CurrentTODO["XMBM"] == null) return enterprises;
             string projectNumber = AppContext.CurrentTODO["XMBM"].ToString();
             if (string.IsNullOrWhiteSpace(projectNumber)) return enterprises;
-            var modelEnterprise = listAll.SingleOrDefault(x => x.NumberProject == projectNumber);
+            // The TODO list may carry the same project more than once, so the first of its rows is
+            // taken instead of failing on duplicates.
+            var modelEnterprise = listAll.FirstOrDefault(x => x.NumberProject == projectNumber);
             if (modelEnterprise == null) return enterprises;
+            // A project without a KHDZXMBM belongs to no reconciliation group and so has no
+            // counterparts; matching on the empty code would pair it with every other ungrouped
+            // project.
+            if (string.IsNullOrWhiteSpace(modelEnterprise.NumberSummary)) return enterprises;
             // Example: if the current project's row has KHDZXMBM "K1", the result is every row
             // with KHDZXMBM "K1" and XMLXFL "02" or "03". That can include the current project's
             // own row when its type matches.
